The level selection map can only be zoomed by pinching. On desktop and in the editor there is no pinch, so the map cannot be zoomed manually, only through the stepped zoom out. Scrolling the mouse wheel should zoom the map in and out the same way a pinch does, with an adjustable sensitivity that can also switch it off.

Today HandleCameraTouchMovement looks only at PinchAndZoom for manual zooming. When PinchAndZoom.hasChanged is set, it turns the pinch into world units and then into a zoom factor. That factor is clamped between zoomLevels[1] and 1. Below maxPinchBeforeFullZoomOut (0.5) the result goes straight to SetCameraZoom. At 0.5 or above it hands over to ZoomOutToLevelSelectionCallback for the stepped zoom out. Otherwise the branch falls through to dragging. No other input reaches the zoom while the map is interactive, so a mouse-only user can pan but never zoom in to the map.

I want the wheel to behave exactly like a pinch, so it must share the same clamp and the same 0.5 handover. Otherwise a wheel could push the camera between zoom levels in ways a pinch cannot. I could copy the if/else into a second branch, but then the two paths could drift apart. I'll move the threshold decision into a small helper that the pinch and the wheel both call. The wheel input is just Input.mouseScrollDelta.y, and Input is already used in this method for touchCount. Scrolling up gives a positive y and should zoom in, which means a smaller factor. So the new factor is CameraZoomFactor minus y times a per-unit step. The step is a public inspector field, mouseWheelZoomStep, which defaults to 0.05. A value of 0 or below turns wheel zoom off entirely, so projects that want pinch-only behaviour keep it.

Some edge cases. The wheel branch sits after the InputLocked early return, so it is blocked in the same situations as the pinch. That includes FullyZoomedOut, so the wheel cannot zoom back in from the full overview. That matches the pinch today. The pinch branch keeps priority: when a pinch changed this frame, the wheel is ignored for that frame. Unlike the pinch, the wheel branch leaves dragHandler enabled, because scrolling moves no finger or cursor. Turning drag off would only reset lastScrollPosition on the next frame for no reason. In that frame the drag delta is skipped, but lastScrollPosition is not updated either. Any cursor movement is therefore picked up in the following frame, not lost. Pinch behaviour itself does not change; it only calls the helper now.

Two examples assume zoomLevels[1] is 0.2 and the step is the default 0.05. With CameraZoomFactor at 0.3 and one notch up (y = 1), the wheel does nothing today. Now it clamps 0.25 and calls SetCameraZoom(0.25). At 0.48 with one notch down (y = -1), the new factor 0.53 reaches the 0.5 threshold. It therefore goes to ZoomOutToLevelSelectionCallback, as a pinch to that factor would.

A test should set a zoom factor inside the map range and simulate a positive and a negative scroll delta. It should check that the factor moves by the step and respects the zoomLevels[1] floor. It should check that crossing 0.5 advances currentZoomLevel. It should also check that a step of 0 leaves the zoom untouched.

@@ -120,6 +120,24 @@
     static public bool virtualCameraJumpsToClosestLevel = true;
     static public bool jumpToClosestLevelOnRelease = true;
 
+    // Zoom factor change per unit of mouse wheel scroll. Scrolling up zooms in. Zero or less
+    // turns wheel zoom off.
+    public float mouseWheelZoomStep = 0.05f;
+
+    void ApplyManualZoom(float newZF)
+    {
+        // From 0.5 onward, a pinch or wheel zoom hands over to the stepped zoom out instead of
+        // zooming directly.
+        if (newZF < maxPinchBeforeFullZoomOut)
+        {
+            SetCameraZoom(newZF);
+        }
+        else
+        {
+            Instance.ZoomOutToLevelSelectionCallback();
+        }
+    }
+
     void Awake()
     {
         // UpdateIconTransparency changes this material's alpha, so it starts out opaque again
@@ -1240,17 +1258,15 @@
             // and 1.
             float newZF = Mathf.Clamp(CameraZoomFactor + (pinch / (MainScript.instance.standardOrthographicHeight * levelSelection.zoomOutFactor)), zoomLevels[1], 1);
 
-            // From 0.5 onward, the pinch hands over to the stepped zoom out instead of zooming
-            // directly.
-            if (newZF < maxPinchBeforeFullZoomOut)
-            {
-                SetCameraZoom(newZF);
-            }
-            else
-            {
-                Instance.ZoomOutToLevelSelectionCallback();
-            }
+            ApplyManualZoom(newZF);
             dragHandler.enabled = false;
+        }
+        else if (mouseWheelZoomStep > 0 && Input.mouseScrollDelta.y != 0)
+        {
+            // The wheel uses the same bounds as the pinch. Dragging stays enabled, since
+            // scrolling moves no finger or cursor.
+            float newZF = Mathf.Clamp(CameraZoomFactor - Input.mouseScrollDelta.y * mouseWheelZoomStep, zoomLevels[1], 1);
+            ApplyManualZoom(newZF);
         }
         else
         {
